With Manual checked, the user still has to type a location code in full or scroll through the whole list, because typed text has no effect on the grid. Typing only part of a code and pressing Continuar just gets it rejected.

With Manual checked, the list should narrow to the codes containing the typed text, ignoring case, and the help line should say so. Continuar should use the selected row when the text is not itself a registered location; a complete registered code still wins. Clearing the text or unchecking Manual brings the full list back. Scanning with Manual unchecked must not change.

With Manual checked, this screen offers two separate ways to name a location and they do not help each other. The grid holds every code loaded for the document, and the text box takes a code. The text handler does only one thing: when the length is above six and manual is false, it sets operation to "read" and restarts the timer. With manual true it does nothing, so a person typing by hand gets no response until Continuar is pressed.

When Continuar is pressed with text in the box, the text becomes LocationCode as it stands. It must match the pattern \w+-.+ and then satisfy ValidateLocationLocal. A fragment that a person would naturally type fails one or the other, the box is emptied, and the typing is lost. On a long list, the remaining choice is to scroll.

The obvious remedy is to let the typed text narrow the grid while Manual is checked. I match anywhere in the code and not only at the start, because codes have segments such as aisle and position, and the distinguishing part is probably the tail. I ignore case, since hand typing on a small keyboard should not depend on shift.

The point that needs care is the link between grid and list. The field comment on bins says that a grid row index is also an index into that list. If I hid rows in the grid alone, row 0 on screen would no longer be entry 0 in bins, and the wrong location would be counted. So I keep the full set in a new field, allBins, and let bins become exactly what the grid shows. The index rule then holds in both states, and code that reads bins by row keeps its meaning.

A RowFilter on the DataView is the other way the code suggests. I decide against it for two reasons: typed text would have to be escaped for the filter expression, where quotes, brackets and wildcards are special, and bins would no longer line up with the visible rows. Building a fresh table from a shorter bins goes through GenerateTable, which the load already uses, and needs no escaping.

Take a document with B01-A-03, B01-A-04 and C02-A-03, Manual checked, and the text c02. Today the grid stays at three rows, and Continuar tests c02 against the pattern, finds no hyphen, shows "La ubicacion no tiene un formato valido" and empties the box. With the change the grid drops to the single row C02-A-03. Continuar still finds the format invalid, but SelectedBin returns C02-A-03, which becomes LocationCode with locationExists true.

Now take a-03 on the same list. It does pass the pattern, so today it goes to ValidateLocationLocal, which probably answers false for a fragment, and it is turned away. With the change the grid shows B01-A-03 and C02-A-03; if the user selects the second row, index 1 in bins gives C02-A-03. If nothing is selected by hand, the grid's current row is normally the first one, so that is the one used. I accept this because the grid path with an empty box probably relies on the current row in the same way.

Precedence between the text and the row has to be explicit. I check the text first, and only if it fails do I look at the row. A complete code that is registered but absent from this document's list therefore goes forward as typed, exactly as now, and is never swapped for a longer code that happens to contain it. The cost is that if B01-A-1 and B01-A-10 both exist and the box holds B01-A-1, selecting the longer row does not override the text; one more character, or an empty box, settles it. The reverse choice, letting the row win, would replace complete typed codes without any sign, which is worse for a count.

If nothing matches, bins is empty. Typing B01A on the sample list leaves no rows, SelectedBin returns null, and the user gets the same format message as today. SelectedBin also checks the upper bound, because a grid may let its current position sit on a blank row past the last entry, and with a short or empty list that becomes easy to hit. The fallback also requires manual to be true, so a bad scan with Manual unchecked can never turn into whatever row happens to be current.

Emptying the box on a rejection raises the text handler again, so the full list returns by itself. That handler must not touch the help label, or it would wipe the rejection message that has just been set. For that reason the prompt about typing part of a code is set only when the checkbox changes state, and unchecking puts the general prompt back.

Rebinding moves the grid back to its first row, so I avoid it when it would change nothing. ShowBins compares the new selection of codes with bins and returns if they are equal. Toggling Manual with an empty box therefore leaves a selected row alone, and so does a keystroke that excludes no code. It also spares a slow device a pointless redraw.

The load has to fill allBins before it derives bins, and both happen in the same tick ahead of GenerateTable. ShowBins returns while bins is null, which covers the checkbox being toggled before the list has arrived. I assign bins only after the loop, so a load that fails halfway leaves the narrowing switched off. A null code is skipped when matching text but still appears in the full list, so what the load shows does not change.

A failed lookup is the one case that does not improve. If ValidateLocationLocal throws, control still goes to the existing catch clauses even when a row is selected. I leave that as it is, since the lookup never answered whether the typed code is registered, and guessing from the row would break the precedence above. The constructor keeps its signature, so InventoryCount, which creates this form with its items and current type, needs no change.

A test should pin down the three sample codes with the texts c02, A-03 and a-03, plus a text that matches nothing, and check bins against the grid rows each time. It should confirm that a registered full code outside the list goes through unchanged, that the second row of a narrowed list yields the second matching code, and that clearing the box restores all three rows. With Manual unchecked, seven characters must still set operation to "read", six must not, and the grid must stay whole. On a device I would also check that focus stays in the text box while the grid is rebound.

@@ -4,7 +4,9 @@
  * from the timer. The first tick with no operation set loads the document's locations into the
  * bins list and the grid. A later tick with operation "read" runs the same continue step as the
  * Continuar button. Typing more than six characters while Manual is unchecked sets that operation
- * and restarts the timer, so a scanned code is submitted without a button press.
+ * and restarts the timer, so a scanned code is submitted without a button press. With Manual
+ * checked, typed text narrows the grid to the codes that contain it, and Continuar falls back to
+ * the selected row when the text is not itself a registered location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
         private DocumentItem document;
         private List<InventoryCountItem> products;
         /// <summary>
-        /// Location codes in load order; the grid rows follow the same order, so a grid row index
-        /// is also an index into this list.
+        /// Every location code loaded for the document, in load order.
+        /// </summary>
+        private List<string> allBins;
+        /// <summary>
+        /// The codes of allBins that the grid shows now, still in load order; the grid rows follow
+        /// the same order, so a grid row index is also an index into this list.
         /// </summary>
         private List<string> bins;
         /// <summary>
@@ -88,9 +94,16 @@
 
         private void codeTxt_TextChanged(object sender, EventArgs e)
         {
+            if (this.manual)
+            {
+                // Typed by hand: the text only narrows the list, Continuar does the submit.
+                this.ShowBins();
+                return;
+            }
+
             // A length above six is taken as a complete scanned code: seven characters trigger a
             // submit on the next tick, six do not.
-            if (this.codeTxt.Text.Length > 6 && !manual)
+            if (this.codeTxt.Text.Length > 6)
             {
                 this.operation = "read";
                 this.timer.Enabled = true;
@@ -120,11 +133,12 @@
                 {
                     List<StockLocationRemote> locations = this.service.GetInventoryCountLocations(this.document.doc_entry.ToString());
 
-                    this.bins = new List<string>();
+                    this.allBins = new List<string>();
                     foreach (StockLocationRemote l in locations)
                     {
-                        this.bins.Add(l.BinCode);
+                        this.allBins.Add(l.BinCode);
                     }
+                    this.bins = this.MatchingBins();
 
                     DataTable dt = this.GenerateTable();
                     DataView dv = new DataView(dt);
@@ -174,9 +188,9 @@
             {
                 string LocationCode = null;
                 bool read = false;
-                // Typed text takes priority over the grid selection; only a typed code is checked
-                // for format and existence below, while a code taken from the grid keeps
-                // locationExists true.
+                // Typed text takes priority over the grid selection and is checked for format and
+                // existence below; with Manual checked, text that fails either check gives way to
+                // the selected row. A code taken from the grid keeps locationExists true.
                 if (!string.IsNullOrEmpty(this.codeTxt.Text))
                 {
                     LocationCode = this.codeTxt.Text;
@@ -204,15 +218,24 @@
                         // and at least one more character somewhere in the code: "B01-A-03"
                         // passes, "B01A03" fails.
                         Regex regex = new Regex(@"\w+-.+");
-                        if (!regex.IsMatch(LocationCode))
+                        bool validFormat = regex.IsMatch(LocationCode);
+                        locationExists = validFormat && this.service.ValidateLocationLocal(LocationCode);
+
+                        // A registered code is used as typed. Anything else typed by hand is taken
+                        // as part of a code, and the row selected in the narrowed list is used.
+                        string selected = !locationExists && this.manual ? this.SelectedBin() : null;
+                        if (!string.IsNullOrEmpty(selected))
+                        {
+                            LocationCode = selected;
+                            locationExists = true;
+                        }
+                        else if (!validFormat)
                         {
                             this.help.Text = "La ubicacion no tiene un formato valido";
                             this.codeTxt.Text = string.Empty;
                             this.codeTxt.Focus();
                             return;
                         }
-
-                        locationExists = this.service.ValidateLocationLocal(LocationCode);
                     }
                 }
                 catch (WMSConnectionException wmsEx)
@@ -336,6 +359,64 @@
         private void manualCheck_CheckStateChanged(object sender, EventArgs e)
         {
             this.manual = this.manualCheck.Checked;
+            if (this.manual)
+            {
+                this.help.Text = "Ingresa parte del codigo y selecciona una ubicacion de la tabla";
+            }
+            else
+            {
+                this.help.Text = "Selecciona o ingresa el codigo de una ubicacion";
+            }
+            this.ShowBins();
+        }
+
+        /// <summary>
+        /// Returns the codes the grid should show: all of them, or with Manual checked only those
+        /// that contain the typed text at any position, ignoring case. Load order is kept.
+        /// </summary>
+        private List<string> MatchingBins()
+        {
+            string typed = this.codeTxt.Text;
+            if (!this.manual || string.IsNullOrEmpty(typed))
+            {
+                return new List<string>(this.allBins);
+            }
+
+            return this.allBins.Where(x => x != null && x.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Brings bins and the grid in line with the typed text. Does not touch the help label,
+        /// because it also runs when a rejected code is cleared and the reason must stay readable.
+        /// </summary>
+        private void ShowBins()
+        {
+            // The checkbox can change before the first tick has loaded the locations.
+            if (this.bins == null)
+            {
+                return;
+            }
+
+            // Rebinding moves the grid back to its first row, so it is skipped when the same codes
+            // would be shown again.
+            List<string> matching = this.MatchingBins();
+            if (matching.SequenceEqual(this.bins))
+            {
+                return;
+            }
+
+            this.bins = matching;
+            this.binList.DataSource = new DataView(this.GenerateTable());
+        }
+
+        /// <summary>
+        /// Returns the code on the grid's current row, or null when the row has no entry in bins,
+        /// as happens when no code matches the typed text.
+        /// </summary>
+        private string SelectedBin()
+        {
+            int row = this.binList.CurrentRowIndex;
+            return this.bins != null && row >= 0 && row < this.bins.Count ? this.bins[row] : null;
         }
 
         protected override void Dispose(bool disposing)
